In the product-order delivery note, the rules that pick the extra rows after a record (`RowDefault_Mei2`, `RowDefault_SyohinMei2`, `RowDefault_SyohinMei2_2` and the Kikaku rows) are written out several times in `SetMeisaiRowType`. The rules for a commodity without a Kikaku row are repeated in full for every other master kind, so a change to one copy can easily miss the other, and the two kinds of record would then print differently. Please state these rules once, for all master kinds. Every record must keep exactly the row types, and the row order, that it gets today.

The product-order version of `SetMeisaiRowType` does two jobs. It chooses the record's own `RowType` from `MasterKubun`, and it fills `AnyRowTypes` with the names of the rows that follow the record. The first job is short and easy to read. The second one takes up most of the method, and it is where the repetition is.

The follow-on rows depend on five facts: whether a Kikaku row applies, whether `HasSyohinMei2Row` says yes, whether `Key3Mei2` has a value, whether a voucher number is printed, and whether `InjiTypeSyohin` is set. The present code works through these facts in three separate trees. One handles a Shohin record with a Kikaku row, one handles a Shohin record without it, and one handles all the other master kinds.

The second and third trees are the same. Both are guarded by `be.InjiTypeSyohin || hasVoucherNo`, both test `hasSyohinMei2` and then `hasKey3`, and both end with `hasVoucherNo || hasKey3` leading to `RowDefault_Mei2`. A comment even says that the third tree does the same processing as for a commodity. Nothing but that comment keeps the two in step, so a new condition added to one of them would change commodities and leave discounts as they were.

The Kikaku tree looks different at first sight, but its leading rows follow the same pattern. When `hasKey3` is true it adds `RowDefault_Mei2`, and then `RowDefault_SyohinMei2` if that row applies. When `hasKey3` is false and `hasSyohinMei2` is true it adds `RowDefault_SyohinMei2_2`. These are the names, in the same order, that the other two trees produce for those flags. Only the closing row is specific to Kikaku.

So I can write a single private method, `AddFollowOnRowTypes`, that takes the condition, the record and a flag for the Kikaku row. It first adds the name rows and then, if the flag is set, the Kikaku row. The last row is `RowDefault_Kikaku` when either `hasKey3` or `hasSyohinMei2` is true, and `RowDefault_Kikaku2` when neither is. That matches the present tree, where `RowDefault_Kikaku2` appears only in the innermost else branch.

Two differences between the cases have to survive the merge. The first is the guard. Without a Kikaku row, nothing is added unless `InjiTypeSyohin` is set or a voucher number is printed, whereas with a Kikaku row that guard is never consulted. I express this as an early return that requires `hasKikaku` to be false as well as both of the other flags, so a Kikaku record always passes through.

The second difference is the voucher number. Without a Kikaku row, a voucher number alone is enough to add `RowDefault_Mei2`. With a Kikaku row, a voucher number alone adds nothing, and the only follow-on row is `RowDefault_Kikaku2`. A careless merge would put `RowDefault_Mei2` in front of it and print an additional row. The voucher branch therefore also checks that `hasKikaku` is false, and a comment there gives the reason.

Take a Shohin record with a Kikaku row, a voucher number that is printed, and neither a `Key3Mei2` value nor a SyohinMei2 row. Today it reaches the innermost else of the Kikaku tree and gets just `RowDefault_Kikaku2`. In the new method the early return does not fire, the first two name branches are false, the voucher branch is blocked by `hasKikaku`, and the last step adds `RowDefault_Kikaku2`. If `Key3Mei2` and the SyohinMei2 row are both present instead, both versions give `RowDefault_Mei2`, `RowDefault_SyohinMei2`, `RowDefault_Kikaku`.

Now take a Waribiki record with `IsMitNo2` set, a value in `DenpyoNo2`, and no `Key3Mei2` value or SyohinMei2 row. Today the third tree passes its guard because of `hasVoucherNo` and adds `RowDefault_Mei2`. The new method does the same through the voucher branch. If I clear `IsMitNo2` and leave `InjiTypeSyohin` unset, `hasVoucherNo` becomes false, the guard fails, and the list stays empty in both versions.

The caller has to decide what to pass for the Kikaku flag. `hasKikaku` is computed for every record, but only the Shohin branch looks at it today. The Shohin branch therefore passes it on, and the other branch passes a literal `false`. Passing the computed value from both sides would be tidier to look at, but a discount or petty-charge record for which `HasKikakuRow` returns true would then gain a Kikaku row that it does not have now.

I considered a smaller step, which is to share only the two identical trees and leave the Kikaku one alone. That removes the exact duplicate, but the choice between `RowDefault_SyohinMei2` and `RowDefault_SyohinMei2_2` would still be made in two places. That choice is the one most likely to be touched when a template changes. I also considered a lookup table keyed by the flags, but the rules are few and mostly ordered, so a short chain of conditions is easier to check against the printed result.

I keep the method private to the product-order class. The customer-order document has its own hook with its own rules, and merging the two would mean reconciling behaviour that nobody asks to change. The calculation of `hasSyohinMei2`, `hasKey3` and `hasVoucherNo` moves into the new method, because after this only the follow-on rules use those values. Their expressions stay as they are, including the fact that `DenpyoNo2` is ignored when `IsMitNo2` is off.

Nothing changes for users of the class. The report controller creates `ReportOutputDocumentSyohin` without arguments, and that still works because no constructor is involved. The row names stay the same strings, so the templates need no change. The choice of `RowType` is also untouched, including for master kinds that have no branch of their own: they still leave it alone and still go through the follow-on rules. The comment at the top of the file should mention where the product-order names come from.

A test should pin down the complete contents and order of `AnyRowTypes`, not just whether a name is present. For a Shohin record with a Kikaku row, the four combinations of `hasKey3` and `hasSyohinMei2` are worth covering, each with and without a voucher number, since the voucher must make no difference there. Without a Kikaku row, the same combinations should run with the guard open and closed, once for Shohin and once for Waribiki, and both kinds should give equal lists. One further case should confirm that a Waribiki record never receives a Kikaku row.

@@ -6,7 +6,8 @@
  * BEH2500Condition in context.Header. OnBeforeRecordOutput can request a page break or insert a
  * rule-line row ahead of a record. OnAfterRecordOutput inserts the AnyRowTypes rows and blank
  * separators after it through InsertRow. Both output hooks read the RowType and AnyRowTypes that
- * SetMeisaiRowType fills, and both do nothing for Excel output.
+ * SetMeisaiRowType fills, and both do nothing for Excel output. In the product-order class the
+ * follow-on row names of every record are chosen by AddFollowOnRowTypes.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -225,6 +226,43 @@
     internal class ReportOutputDocumentSyohin : H2500OutputDocumentBase {
 
         /// <summary>
+        /// 明細行に続けて出力する行タイプを追加する
+        /// </summary>
+        /// <param name="be">出力条件</param>
+        /// <param name="data">明細データ</param>
+        /// <param name="hasKikaku">規格行を出力するかどうか（商品以外は常にfalse）</param>
+        private void AddFollowOnRowTypes(BEH2500Condition be, H2500OutputEntity data, bool hasKikaku) {
+            var hasSyohinMei2 = HasSyohinMei2Row(be, data.SyohinMei2);
+            // hasVoucherNo needs the IsMitNo2 option, so DenpyoNo2 is ignored when it is off.
+            var hasKey3 = !PelrinixStringTool.IsNullOrEmpty(data.Key3Mei2);
+            var hasVoucherNo = be.IsMitNo2 && !PelrinixStringTool.IsNullOrEmpty(data.DenpyoNo2);
+
+            // 規格がなく、品名１２の印字でも伝票番号の印字でもない場合、追加行はない
+            if (!hasKikaku && !be.InjiTypeSyohin && !hasVoucherNo) {
+                return;
+            }
+
+            if (hasKey3) {
+                // 管理欄２に値が入っていた場合
+                data.AnyRowTypes.Add("RowDefault_Mei2");
+                if (hasSyohinMei2) {
+                    data.AnyRowTypes.Add("RowDefault_SyohinMei2");
+                }
+            } else if (hasSyohinMei2) {
+                data.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
+            } else if (hasVoucherNo && !hasKikaku) {
+                // A voucher number alone adds a Mei2 row only when there is no Kikaku row; with
+                // one, RowDefault_Kikaku2 below is the only follow-on row.
+                data.AnyRowTypes.Add("RowDefault_Mei2");
+            }
+
+            if (hasKikaku) {
+                // 規格行は常に最後。前に追加行がない場合のみKikaku2を使う
+                data.AnyRowTypes.Add(hasKey3 || hasSyohinMei2 ? "RowDefault_Kikaku" : "RowDefault_Kikaku2");
+            }
+        }
+
+        /// <summary>
         /// 明細行タイプを決め打ちするための処理
         /// </summary>
         /// <param name="context">コンテキクスト</param>
@@ -235,65 +273,12 @@
             var data = context.Record as H2500OutputEntity;
 
             var be = bes[0];
-            var hasSyohinMei2 = HasSyohinMei2Row(be, data.SyohinMei2);
             var hasKikaku = HasKikakuRow(be, data);
-            // hasKey3 is true when PelrinixStringTool.IsNullOrEmpty is false for Key3Mei2.
-            // hasVoucherNo also needs the IsMitNo2 option, so DenpyoNo2 is ignored when that
-            // option is off.
-            var hasKey3 = !PelrinixStringTool.IsNullOrEmpty(data.Key3Mei2);
-            var hasVoucherNo = be.IsMitNo2 && !PelrinixStringTool.IsNullOrEmpty(data.DenpyoNo2);
 
             if (data.MasterKubun == MasterType.Shohin) {
                 // 商品
                 data.RowType = "RowDefault_GeneralCommodity";
-                // With a Kikaku row the order of AnyRowTypes is fixed. hasKey3 with hasSyohinMei2
-                // gives Mei2, SyohinMei2, Kikaku; hasKey3 alone gives Mei2, Kikaku; hasSyohinMei2
-                // alone gives SyohinMei2_2, Kikaku; neither gives Kikaku2 alone.
-                if (hasKikaku) {
-                    // 規格ありの場合
-                    if (hasKey3) {
-                        data.AnyRowTypes.Add("RowDefault_Mei2");
-                        if (hasSyohinMei2) {
-                            data.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                        }
-                        data.AnyRowTypes.Add("RowDefault_Kikaku");
-                    } else {
-                        if (hasSyohinMei2) {
-                            data.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                            data.AnyRowTypes.Add("RowDefault_Kikaku");
-                        } else {
-                            data.AnyRowTypes.Add("RowDefault_Kikaku2");
-                        }
-                    }
-                } else {
-                    // 規格ない場合
-                    if (be.InjiTypeSyohin || hasVoucherNo) {
-                        // 品名１２、品名
-                        // または
-                        // 伝票番号
-                        // の場合
-                        if (hasSyohinMei2) {
-                            // When both SyohinMei2 and Key3Mei2 are present, Mei2 comes before
-                            // SyohinMei2; with SyohinMei2 alone, the single SyohinMei2_2 row is
-                            // used instead.
-                            if (hasKey3) {
-                                // 管理欄２に値が入っていた場合、以下の通り出力
-                                data.AnyRowTypes.Add("RowDefault_Mei2");
-                                data.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                            } else {
-                                data.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                            }
-                        } else {
-                            // 管理欄２に値が入っていた場合
-                            if (hasVoucherNo || hasKey3) {
-                                // A voucher number alone is enough here. For example, IsMitNo2
-                                // set, DenpyoNo2 present, and no SyohinMei2 or Key3Mei2 give
-                                // AnyRowTypes of just RowDefault_Mei2.
-                                data.AnyRowTypes.Add("RowDefault_Mei2");
-                            }
-                        }
-                    }
-                }
+                AddFollowOnRowTypes(be, data, hasKikaku);
             } else {
                 // For master kinds other than Shohin, Daibunrui, Shobunrui and Waribiki, RowType
                 // is not set here, yet the extra-row rules below still run for them.
@@ -308,25 +293,8 @@
                     data.RowType = "RowDefault_Discount";
                 }
 
-                // 商品と同じ処理
-                if (be.InjiTypeSyohin || hasVoucherNo) {
-                    // These rules repeat the no-Kikaku Shohin branch, so the same flags produce
-                    // the same AnyRowTypes whatever the master kind.
-                    if (hasSyohinMei2) {
-                        // 管理欄２に値が入っていた場合、以下の通り出力
-                        if (hasKey3) {
-                            data.AnyRowTypes.Add("RowDefault_Mei2");
-                            data.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                        } else {
-                            data.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                        }
-                    } else {
-                        // 管理欄２に値が入っていた場合
-                        if (hasVoucherNo || hasKey3) {
-                            data.AnyRowTypes.Add("RowDefault_Mei2");
-                        }
-                    }
-                }
+                // 商品と同じ処理（規格行は商品のみのため対象外）
+                AddFollowOnRowTypes(be, data, false);
             }
         }
 
